The next-level line of a guild skill slot shows only the increase, so players must add it to the current value themselves to learn what they will end up with. Let designers optionally have a slot also show the resulting value. Slots not opted in must read as today.

The next-level line is built from applyGuildNextSkillValue, the next level's value minus guildSkillValue. The absolute figure, guildNextSkillValue, is already at hand but is used only for that subtraction and never reaches the text. A player weighing up a skill therefore sees how much it grows, not where it lands. Since the figure is already there, this is purely a matter of presentation and needs no new lookup.

I make it a serialized bool beside the slot's text fields, because how much text fits is a layout decision and the other display settings there are inspector fields too. It is off unless ticked, so existing slots keep their wording. Replacing the gain with the total would be simpler, but it would lose information and alter every slot. A separate Text component would need wiring in each prefab for a few extra characters, so I append the total in parentheses to the same line.

The present code picks between two whole format calls just to decide whether a percent sign follows the number. The total needs the same decision, and copying that branch would leave four near-identical formats. I settle the unit once, empty for GuildMemberMaxUp and a percent sign otherwise, and use it for both numbers. With a current value of 5 and a next value of 8, the line today ends in "+3%", or "+3" for GuildMemberMaxUp. With the option off it still does; with it on it ends in "+3% (8%)" or "+3 (8)".

When guildSkillValue is 0 the gain and the total coincide, so a next value of 5 gives "+5% (5%)". That is slightly redundant, but I keep it so that an opted-in slot has one consistent shape. The comment saying only the increase is shown stops being true and has to change as well. A test should pin the exact text for both units with the option off and on. Whether the longer line fits still has to be checked in each layout where it is enabled.

@@ -27,6 +27,9 @@
         Text m_curGuildSkillDesc;
         [SerializeField]
         Text m_nextGuildSkillDesc;
+        // When ticked, the next-level line also shows the value reached, not only the gain.
+        [SerializeField]
+        bool m_showNextTotalValue;
         [SerializeField]
         GameObject m_lockObject;
         [SerializeField]
@@ -125,17 +128,17 @@
             else
             {
                 int guildNextSkillValue = guildNextSkillLevelData.GuildSkillValue;
-                // Only the increase is shown, e.g. current value 5 and next value 8 gives "+3%",
-                // or "+3" for GuildMemberMaxUp.
+                // The increase is always shown, e.g. current value 5 and next value 8 gives "+3%",
+                // or "+3" for GuildMemberMaxUp. With m_showNextTotalValue the value reached
+                // follows it: "+3% (8%)" or "+3 (8)".
                 int applyGuildNextSkillValue = guildNextSkillValue - guildSkillValue;
 
-                if (guildSkillData.ID == GuildSkillID.GuildMemberMaxUp)
+                string valueUnit = (guildSkillData.ID == GuildSkillID.GuildMemberMaxUp) ? string.Empty : "%";
+                m_nextGuildSkillDesc.text = string.Format("{0} +{1}{2}", Singleton<GameData>.Instance.GetString(StringID.UiCommonNextLv), applyGuildNextSkillValue, valueUnit);
+
+                if (m_showNextTotalValue)
                 {
-                    m_nextGuildSkillDesc.text = string.Format("{0} +{1}", Singleton<GameData>.Instance.GetString(StringID.UiCommonNextLv), applyGuildNextSkillValue);
-                }
-                else
-                {
-                    m_nextGuildSkillDesc.text = string.Format("{0} +{1}%", Singleton<GameData>.Instance.GetString(StringID.UiCommonNextLv), applyGuildNextSkillValue);
+                    m_nextGuildSkillDesc.text += string.Format(" ({0}{1})", guildNextSkillValue, valueUnit);
                 }
             }
 
